The "create test accounts" action on the admin page fires its server request the moment it is clicked. There is no confirmation, even though it creates accounts on the server. Nothing stops a second click from sending the request again while the first is still pending. When the server refuses, the alert only says "Error creating test accounts." and never says which status came back. The action should ask the admin to confirm first and ignore repeat clicks while a request is running. Its error alert should include the status the server returned, so failures can be told apart.

CreateTestAccounts is an async void handler. It sends a GET to api/auth/generatetestusers through Http and then shows one of three alerts through jsr. On success the alert reads "Test accounts created.". On a non-success status it reads "Error creating test accounts.", and on an exception it reads the same text followed by the exception message. There is no step before the request and no state that survives between calls. Every click goes straight to the server, however many are already in flight.

That leaves three gaps. The endpoint changes data on the server, so an accidental click on an admin dashboard full of navigation buttons has a real effect. The method keeps no record that it is running, so a double click sends two requests and produces two alerts. The non-success branch throws away the response, so a 401, a 404 and a 500 all look identical to the admin. Other parts of the program gate pages and controllers on roles such as Admin, Caster and Gamemaster. An authorization refusal is a plausible outcome here, and the admin deserves to see it.

For confirmation I use the browser's own confirm dialog through jsr.InvokeAsync<bool>. The file already uses alert through jsr.InvokeVoidAsync, so this stays in the same style and needs no modal component or new markup. If the admin cancels, the method returns before any request is made and shows no alert. Silence is the right response to a cancel.

For repeat clicks I add a private bool field, isCreatingTestAccounts, at the top of the partial class. Because the class is partial, the page's markup can bind a button's disabled attribute to it later. The method itself must not rely on that binding, so its first act is to return if the flag is set. Otherwise it sets the flag and calls StateHasChanged. I could have guarded only the HTTP call, but the flag is set before the confirm. A click arriving while the dialog is open, as can happen over a slow connection, then also finds the guard closed.

Resetting the flag belongs in a finally block. The try now has three exits: the early return on cancel, the normal end after an alert, and the catch. A finally clears the flag on every one of them. Blazor does not await an async void handler, so it re-renders only once, right after the first await. The UI would therefore never notice the flag going back to false unless the finally also calls StateHasChanged. StateHasChanged comes from ComponentBase in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

The confirm call sits inside the try, not before it. If the JS runtime fails during the confirm, the existing catch reports it through the same alert path, and the finally still releases the flag. The one place a failure can still escape is the alert inside the catch. That is already true today, and I am not changing it.

For the error text I keep the existing prefix and append "Status: " with the numeric status code cast to int and the ReasonPhrase. The success text and the exception text stay as they are. ReasonPhrase can be null in some hosting setups. String concatenation turns null into an empty string, so the message then just ends in the number and a trailing space, which is harmless.

Two examples show the difference. If the admin double-clicks and the server answers 200 both times, the current code sends two GETs and shows "Test accounts created." twice. With the new lines, the second click finds isCreatingTestAccounts true and returns, so there is one confirm, one GET and one alert. If the server answers 500 Internal Server Error, the current alert is "Error creating test accounts.". The new one is "Error creating test accounts. Status: 500 Internal Server Error". If the admin presses Cancel, the current code has no such branch at all. The new code makes no request, shows no alert, and leaves the flag false again.

The summary on CreateTestAccounts currently says every outcome ends in an alert. A cancelled confirm now ends without one, so the comment has to be rewritten. It should mention the confirmation and the guard, and keep the point about async void having no task to observe. Nothing else in the class changes. The navigation handlers keep their routes and their false forceLoad argument, and the method's name and signature stay the same, so whatever markup binds it keeps working.

A component test should pin down four things. Cancelling the confirm issues no HTTP request. A second call while the first awaits the response returns without a second request. A non-success response produces an alert containing the numeric status. The flag is false again after success, after failure, after an exception and after cancel. Wiring the button's disabled attribute to the flag is a one-line markup follow-up I will probably make next, though the guard in the method works without it.

@@ -13,6 +13,12 @@
 {
     public partial class Admin
     {
+        /// <summary>
+        /// True while CreateTestAccounts is waiting on the admin or the server. Further calls are
+        /// ignored while it is set, and the markup can bind a button's disabled state to it.
+        /// </summary>
+        private bool isCreatingTestAccounts;
+
         /// <summary>
         /// Passing false as forceLoad keeps navigation inside the running app instead of reloading
         /// the page from the server; every handler here passes false.
@@ -88,13 +94,26 @@
             NavigationManager.NavigateTo("/Admin/GameAccountTypes", false);
         }
         /// <summary>
-        /// Every outcome, whether success, a non-success status or an exception, ends in an alert,
-        /// since an async void method has no task through which a caller could see an error.
+        /// Asks the admin to confirm first, because the endpoint changes data on the server, and
+        /// ignores calls made while an earlier one is still running. Cancelling ends silently;
+        /// every other outcome, whether success, a non-success status or an exception, ends in an
+        /// alert, since an async void method has no task through which a caller could see an error.
         /// </summary>
         private async void CreateTestAccounts()
         {
+            if (isCreatingTestAccounts)
+            {
+                return;
+            }
+            isCreatingTestAccounts = true;
+            StateHasChanged();
             try
             {
+                bool confirmed = await jsr.InvokeAsync<bool>("confirm", "Create test accounts on the server?");
+                if (!confirmed)
+                {
+                    return;
+                }
                 HttpResponseMessage response = await Http.GetAsync("api/auth/generatetestusers");
                 if (response.IsSuccessStatusCode)
                 {
@@ -102,13 +121,18 @@
                 }
                 else
                 {
-                    await jsr.InvokeVoidAsync("alert", "Error creating test accounts.");
+                    await jsr.InvokeVoidAsync("alert", "Error creating test accounts. Status: " + (int)response.StatusCode + " " + response.ReasonPhrase);
                 }
             }
             catch (Exception ex)
             {
                 await jsr.InvokeVoidAsync("alert", "Error creating test accounts. " + ex.Message);
             }
+            finally
+            {
+                isCreatingTestAccounts = false;
+                StateHasChanged();
+            }
         }
     }
 }
